The ISRC frame documents that the country code, letters and numbers must be capitalised. However, the constructor and the InternationalStandardRecordingCode property store whatever casing the caller gives. A code like "gbaye0601498" is written to the tag in lower case, breaking the frame's own format. Codes set through this frame should always be stored capitalised.

The string constructor and the setter of InternationalStandardRecordingCode both hand the caller's value straight to Text. The class summary says the 'xxx' part is an ISO-3166 two character country code such as 'GB', and that letters and numbers must be capitalised. Nothing enforces that. Passing "gbaye0601498" stores "gbaye0601498", and that lower-case text is what probably gets serialised into the TSRC frame. Readers that compare ISRCs literally would then see a code that does not match the registered one.

I want the normalisation in one place, so I am adding a private static helper that both entry points call. Duplicating ToUpperInvariant in each would also work but is easier to let drift. I use the invariant culture on purpose. A culture-sensitive ToUpper under a Turkish locale would turn "i" into a dotted capital I. That character is not representable the way the frame expects in ISO-8859-1, the encoding this class uses by default. I am not overriding Text itself. It belongs to the base text frame and other text frames share it. The internal byte-array constructor also stays untouched, so tags already on disk are read back exactly as they were stored and are not silently rewritten.

Edge cases: a null value keeps its current behaviour, because the helper returns null and Text receives null as before. Digits are unaffected by upper-casing. I am not trimming the value or validating its length. The task is only about capitalisation, and rejecting input would change which calls throw. The comment on the property currently says it simply aliases Text for both reading and writing. After this change that is no longer true for writing, so the comment has to say that the setter capitalises while Text stays raw.

A test should construct the frame with "gbaye0601498" and expect InternationalStandardRecordingCode and Text to both read "GBAYE0601498". It should set the property to "usrc17607839" and expect "USRC17607839". It should set null and expect null. An already capitalised code like "GBAYE0601498" must come back unchanged.

@@ -39,8 +39,9 @@
             : base(TextEncodingTypes.ISO88591)
         {
             // Assigning Text sends the code through the base text frame, stored in ISO-8859-1
-            // unless the encoding is changed later.
-            this.Text = internationalStandardRecordingCode;
+            // unless the encoding is changed later. The code is capitalised first, as the
+            // frame format requires.
+            this.Text = NormalizeCode(internationalStandardRecordingCode);
         }
 
         /// <summary>
@@ -83,9 +84,22 @@
         /// </summary>
         public string InternationalStandardRecordingCode
         {
-            // This property is another name for Text; both read and write the same value.
+            // This property reads the same value as Text; writing through it capitalises the
+            // code before it reaches Text, while Text itself stores values as given.
             get { return Text; }
-            set { this.Text = value; }
+            set { this.Text = NormalizeCode(value); }
+        }
+
+        /// <summary>
+        /// Private static method, brings a code into the capitalised form the frame requires.
+        /// </summary>
+        /// <param name="code">The code as given by the caller</param>
+        /// <returns>The code in upper case, or null if none was given</returns>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+                return null;
+            return code.ToUpperInvariant();
         }
     }
 }
